Nearly every component and gene test covers only the case where something happens: a tag that matches, a key that exists, bodies inside the clearance, one expansion plane, a one-iteration solver told to run just one gene. The other side of each behaviour is never checked. Nothing guards against a filter or key lookup that returns stray items when nothing matches, against detect/escape/kill acting on agents that are clear, against expansion spawning only one child, or against the one-iteration limit being ignored. Add cases that pin these down, next to the ones that exist.

Each test group here follows the same pattern. It builds inputs that trigger the behaviour under test and then checks the effect. FilterGeoTagKeepsWhatItsModeMatches always filters on "body", which some items carry. GetContentByKeyMatchesExactlyOrByContaining always asks for "size", which exists. The solver and rule tests place bodies inside the clearance, so detection fires. That shows the components do their work, but it does not show they stay quiet when there is no work to do. A filter that ignored its mode, or a detector that always reported a collision, could still pass some of these checks.

I want to fill that gap with new cases beside the existing ones. The current checks stay exactly as they are. Each new case reuses a call the file already makes, with changed inputs, so the expected values follow from behaviour the existing tests and their comments already state.

For FilterGeoTag, the existing comments spell out all four modes. Mode 2 keeps tags exactly equal to the filter, and mode 1 keeps tags containing it. Mode -1 keeps tags not containing it, and mode -2 keeps tags not exactly equal to it. If I filter the same three items (body, bodyPart, plane) on "core", no tag equals it or contains it. Under the stated rules, modes 2 and 1 must then give an empty join, "". Modes -1 and -2 must give "body,bodyPart,plane" in the original order. A theory with the same four modes pins down both directions at once. It also shows that the dropping modes pass items through unchanged rather than reordering them.

For GetContentByKey, modes 1 and 0 are exact and containing match. With content holding "size" and "sizeMax", a key of "width" matches nothing under either rule. So c.Values<double>() should be empty in both modes. For comparison, "size" gives "1" in mode 1 and "1,2" in mode 0 today. I use Assert.Empty rather than a joined string so the intent reads directly.

On the solver side, IterationSolverRunsTheDefinitionsAgainstTheContextSets shows bodies at y 0.5 and y -0.25 being pushed to exactly y 1 and y -1 by a clearance of 1.0 against the wall, which runs along the X axis. My new case uses the same DNA, context set and solver call, with bodies at (0, 2) and (3, -1.5). Both lie farther from the wall than 1.0, so the detector should find nothing, and the escape on group "g" should have nothing to act on. Each body should end where it started, within 1e-6, and the names should still come out as "a", "b". I keep the exact input shape, including the null and the 2, so the only difference from the moving case is the distance.

For GHC1IterationSolver, the existing test passes 1 with two identical one-unit moves. Its comment says only the first runs, "so the body goes from x 0 to 1, not 2". That comment already implies the other half of the contract. Passing 2 should run both moves, put the body at (2, 0, 0), and log "Genes executed: 2" under "Genes available: 2". Without this case, a solver that always ran exactly one gene would pass. I build the same move gene with the same double-array translation, so the two tests differ only in the limit.

The rule tests have the same gap for escape and kill. RuleEscapeMovesTheWholeAgentOutOfTheCollision places bodies 1 apart under a clearance of 2 and checks that the body, the core point and the plane origin all shift by (-1, 0, 0). The mirror case places the bodies 5 apart with the same DNA, keeping the core point at (0, 1). The body should stay at the origin, the core at (0, 1, 0), the plane origin at the origin, and the second body at (5, 0, 0). The escape test shows the plane origin ending at (-1, 0, 0) after a shift of -1, so it must start at the origin, which makes that check sound. Checking the core and the plane as well matters because a stray escape might move the plane without moving the tagged body, or the reverse.

For kill, the existing case uses 0, 1 and 9 and expects two survivors. With bodies at 0, 5 and 9, the closest pair is 4 apart, twice the clearance of 2. All three should survive, so survivors.Count should be 3 with locations 0, 5 and 9 in input order. This catches a kill rule that fires regardless of the collision status on the blackboard.

Expansion has a different gap. The test is named RuleExpansionSpawnsAChildOnEachExpansionPlane but gives the parent only one expansion plane, so "each" is never exercised. I could widen that test, but changing its count from 2 to 3 would rewrite an assertion that documents the simple case. I add a separate test with two planes instead. The east plane is the same one as before, at (5, 0, 0) with X along world Y. I add a north plane at (0, 5, 0) with X along world -X and Y along world -Y. Both planes then have a +Z normal, like the base plane, so nothing flips.

The existing test shows that a body at local X 1 on WorldXY lands at east.Origin plus east's X axis, which is (5, 1, 0). By the same mapping, the north child's body should land at (0, 5, 0) plus (-1, 0, 0), which is (-1, 5, 0), with its CurrentPlane origin at (0, 5, 0). The population should be the inactive parent followed by two children, so 3 entries, with the east child at index 1 and the north child at index 2. That ordering assumes children are spawned in the order the planes appear in the content. That is probably how the rule walks its items, and the test pins it down so that a reordering would be noticed.

In the single-plane test, each child's own content probably still carries the expansion plane items, so it might seem children could expand again. The existing case ends with exactly 2 in the population after one Run, so one Run spawns only from the parent. Two planes should therefore give exactly 3, not more.

I considered turning the one-iteration test into a theory over 1 and 2. That would fold two expectations into one method, with an InlineData for each log line, and the existing comment about "not 2" would need rewriting. A separate Fact reads more clearly and leaves the current test untouched. Likewise, I keep the no-match filter case as its own theory rather than adding a filter parameter to the existing one. Changing the signature of the existing theory would mean touching all its rows for no gain.

There are things I deliberately leave out. I do not assert what lands on the blackboard when no collision is found. The existing tests only read collision_status, escape_vector and collision_rule_group after a hit, and the absence case is better shown through its effect, which is that nothing moves and nothing dies. I also avoid limits beyond the available gene count for the one-iteration solver, because nothing in these tests says what that should do. Every new comment states the geometry it relies on, such as the distances against the clearance and the plane axes, so the expected coordinates can be checked by hand.

@@ -74,6 +74,20 @@
         }
 
         [Theory]
+        [InlineData(2, "")]
+        [InlineData(1, "")]
+        [InlineData(-1, "body,bodyPart,plane")]
+        [InlineData(-2, "body,bodyPart,plane")]
+        public void FilterGeoTagWithATagNoItemCarriesKeepsNothingOrEverything(int mode, string expected)
+        {
+            // No item's tag equals or contains "core", so the keeping modes 2 and 1 come out
+            // empty, and the dropping modes -1 and -2 pass every item through in order.
+            GHCfilterGeoTag c = Solve(new GHCfilterGeoTag(), new object[] { Item("body", 0), Item("bodyPart", 1), Item("plane", 2) }, "core", mode);
+
+            Assert.Equal(expected, string.Join(",", c.Data().Cast<AgentGeoItem>().Select(i => i.Tag)));
+        }
+
+        [Theory]
         [InlineData(1, 1)]
         [InlineData(0, 2)]
         public void GetGeoByTagReleasesTheMatchingGeometry(int mode, int count)
@@ -258,6 +272,18 @@
             GHCgetContentByKey c = Solve(new GHCgetContentByKey(), "size", mode, content);
 
             Assert.Equal(expected, string.Join(",", c.Values<double>()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void GetContentByKeyGivesNothingForAnAbsentKey(int mode)
+        {
+            AgentContent content = Solve(new GHCdefineContent(), (object)new object[] { Entry("size", 1), Entry("sizeMax", 2) }).Data().Cast<AgentContent>().Single();
+            // "width" is neither a key nor part of one, so neither mode finds a value.
+            GHCgetContentByKey c = Solve(new GHCgetContentByKey(), "width", mode, content);
+
+            Assert.Empty(c.Values<double>());
         }
     }
 
@@ -321,6 +347,21 @@
         }
 
         [Fact]
+        public void IterationSolverLeavesAgentsBeyondTheClearanceInPlace()
+        {
+            AgentGeneInstruction[] dna = { Rule<GHCruleDetectContextCollisionProxy>("body", "walls", null, 1.0, 0, "g"), Rule<GHCruleActionEscape>("g") };
+            GHCdefineContextGeoSet walls = Solve(new GHCdefineContextGeoSet(), "walls", Wall());
+            // Agent a's body starts 2 above the wall and b's 1.5 below it, both farther than the
+            // clearance of 1.0, so the detector finds nothing and the escape has nothing to do.
+            object[] definitions = { new AgentDefinition("a", Content(Item("body", 0, 2)), dna), new AgentDefinition("b", Content(Item("body", 3, -1.5)), dna) };
+            List<AgentInstance> agents = Solve(new GHCIterationSolver(), definitions, 3, null, 2, walls.Out()).Values<AgentInstance>();
+
+            Assert.Equal(new[] { "a", "b" }, agents.Select(a => a.Definition.AgentName));
+            Near(new Point3d(0, 2, 0), agents[0].Location("body"), 1e-6);
+            Near(new Point3d(3, -1.5, 0), agents[1].Location("body"), 1e-6);
+        }
+
+        [Fact]
         public void IterationSolverTransformsAroundThePlaneTheEscapeMoved()
         {
             // The three genes run in this order: detect within clearance 1.5, escape on group "g",
@@ -354,6 +395,18 @@
             Near(new Point3d(1, 0, 0), c.Values<AgentInstance>(0)[0].Location("body"));
             Assert.Equal(new[] { "Agent: A", "Genes available: 2", "Genes executed: 1", "Solver returned instance: True" }, c.Values<string>(1));
         }
+
+        [Fact]
+        public void OneIterationSolverRunsBothGenesWhenAskedForTwo()
+        {
+            AgentGeneInstruction move = new AgentGeneInstruction("ACTION_TRANSFORM", "", "", "", "", new Dictionary<string, object> { { "Translation", new[] { 1.0, 0, 0 } } });
+            GHC1IterationSolver c = Solve(new GHC1IterationSolver(), new AgentDefinition("A", Content(Item("body", 0)), new[] { move, move }), 2);
+
+            // With 2 in the second input both identical moves run, so the body goes from x 0 to
+            // 2, and the log counts 2 genes executed of the 2 available.
+            Near(new Point3d(2, 0, 0), c.Values<AgentInstance>(0)[0].Location("body"));
+            Assert.Equal(new[] { "Agent: A", "Genes available: 2", "Genes executed: 2", "Solver returned instance: True" }, c.Values<string>(1));
+        }
     }
 
     public class RuleComponentTests
@@ -404,6 +457,20 @@
             Near(new Point3d(-1, 1, 0), agents[0].Location("core"));
             Near(new Point3d(-1, 0, 0), agents[0].CurrentPlane.Origin);
             Near(new Point3d(1, 0, 0), agents[1].Location("body"), 1e-6);
+        }
+
+        [Fact]
+        public void RuleEscapeLeavesAgentsBeyondTheClearanceInPlace()
+        {
+            AgentGeneInstruction[] dna = { Rule<GHCruleDetectCollisionProxy>("body", "body", 2.0, "g"), Rule<GHCruleActionEscape>("g") };
+            // The bodies are 5 apart, well beyond the clearance of 2, so no escape vector pushes
+            // either agent, neither its body nor its core point nor its plane.
+            List<AgentInstance> agents = Run(new AgentSolverSettings(), Agent(Content(Item("body", 0), Item("core", 0, 1)), dna), Agent(Content(Item("body", 5)), dna));
+
+            Near(Point3d.Origin, agents[0].Location("body"), 1e-6);
+            Near(new Point3d(0, 1, 0), agents[0].Location("core"), 1e-6);
+            Near(Point3d.Origin, agents[0].CurrentPlane.Origin, 1e-6);
+            Near(new Point3d(5, 0, 0), agents[1].Location("body"), 1e-6);
         }
 
         [Fact]
@@ -425,6 +492,25 @@
         }
 
         [Fact]
+        public void RuleExpansionSpawnsChildrenInTheOrderOfTheirPlanes()
+        {
+            // The east plane lies at (5, 0, 0) with its X axis along world Y, and the north plane
+            // lies at (0, 5, 0) with its X axis along world -X.
+            Plane east = new Plane(new Point3d(5, 0, 0), Vector3d.YAxis, -Vector3d.XAxis);
+            Plane north = new Plane(new Point3d(0, 5, 0), -Vector3d.XAxis, -Vector3d.YAxis);
+            AgentInstance parent = Agent(Content(new AgentGeoItem("basePlane", Plane.WorldXY), Item("body", 1), new AgentGeoItem("expansionPlane", east), new AgentGeoItem("expansionPlane", north)), Rule<GHCruleExpansion>());
+            List<AgentInstance> population = Run(new AgentSolverSettings(), parent);
+
+            // The inactive parent is followed by one child per expansion plane.
+            Assert.Equal(3, population.Count);
+            Assert.False(population[0].IsActive);
+            Near(new Point3d(5, 1, 0), population[1].Location("body"));
+            // On the north plane the body's local X of 1 becomes world (-1, 5, 0).
+            Near(new Point3d(-1, 5, 0), population[2].Location("body"));
+            Near(north.Origin, population[2].CurrentPlane.Origin);
+        }
+
+        [Fact]
         public void RuleKillRemovesTheCollidingAgent()
         {
             AgentGeneInstruction[] dna = { Rule<GHCruleDetectCollisionProxy>("body", "body", 2.0, "collision"), Rule<GHCruleKill>() };
@@ -436,6 +522,20 @@
             Near(new Point3d(1, 0, 0), survivors[0].Location("body"));
             Near(new Point3d(9, 0, 0), survivors[1].Location("body"));
             Assert.Equal(2, survivors.Count);
+        }
+
+        [Fact]
+        public void RuleKillSparesAgentsBeyondTheClearance()
+        {
+            AgentGeneInstruction[] dna = { Rule<GHCruleDetectCollisionProxy>("body", "body", 2.0, "collision"), Rule<GHCruleKill>() };
+            // Bodies sit at 0, 5 and 9, each pair at least 4 apart, so none comes within the
+            // clearance of 2 and all three survive in their input order.
+            List<AgentInstance> survivors = Run(new AgentSolverSettings(), Agent(Content(Item("body", 0)), dna), Agent(Content(Item("body", 5)), dna), Agent(Content(Item("body", 9)), dna));
+
+            Assert.Equal(3, survivors.Count);
+            Near(Point3d.Origin, survivors[0].Location("body"));
+            Near(new Point3d(5, 0, 0), survivors[1].Location("body"));
+            Near(new Point3d(9, 0, 0), survivors[2].Location("body"));
         }
 
         [Fact]
